Settings bytes are always decoded using the running strategy position of whichever firmware the app currently reports. Callers who know which layout a frame uses, such as one captured from another controller, should be able to say so. Existing callers must keep today's automatic choice.

Extract picks the frame item for RunningStrategy by asking FirmwareVersionUtils.IsFeatureCompatible("NewLishuiSettings") on every read. The answer comes from firmware state outside the extractor, not from the bytes it was given. The constructor accepts only the bytes and an offset, so a caller who already knows the layout has no way to pass that on. If the bytes come from a controller with the other layout, RunningStrategy is masked from the wrong item and nothing signals it.

I want the constructor to take an optional third argument, a nullable bool that defaults to null. Null means "ask the firmware", while true or false fixes the item. A plain bool could not express the automatic case, and a static switch like fakeValues would affect every instance, which is wrong when two frames with different layouts are decoded side by side. The firmware lookup must stay inside the property and not move into the constructor, because today the choice is made at each read and an extractor may be built before the firmware version is known.

Take a frame with the feature reported as unsupported. Today new LishuiSettingsExtractor(data).Extract reads the byte at RunningStrategy.Offset, and it still does afterwards. With true as the third argument, the same data is read at RunningStrategyNew.Offset. Conversely, with the feature supported and false passed, the older item is used, where today the new one is unavoidable.

The display settings extractor and the settings view model both construct this class with just the bytes, so they keep compiling and keep the automatic choice. When fakeValues is set, the defaults are returned and the argument has no effect, which its documentation should say. The header comment also has to mention the exception. A test should use bytes that differ at the two items and cover true, false and omitted under both firmware answers.

@@ -3,7 +3,7 @@
  * limits and wheel size. They come from a slice of a display-settings frame, one masked byte per
  * field at offsets from Frame.LishuiSettings. RunningStrategy has two possible frame items.
  * FirmwareVersionUtils chooses between them on every Extract read, based on the
- * "NewLishuiSettings" feature.
+ * "NewLishuiSettings" feature, unless the caller fixes the choice in the constructor.
  */
 using SydeLio.Models;
 using SydeLio.Utils.Definitions;
@@ -19,7 +19,21 @@
         /// defaults.
         /// </summary>
         static bool fakeValues;
-        public LishuiSettingsExtractor(byte[] received, int offset = 0) : base(0, received, offset) { }
+
+        readonly bool? newRunningStrategy;
+
+        /// <summary>
+        /// Pass newRunningStrategy when the layout of the received bytes is known: true reads
+        /// RunningStrategyNew, false reads RunningStrategy. Leave it null to follow the firmware.
+        /// It has no effect while fakeValues is set.
+        /// </summary>
+        public LishuiSettingsExtractor(byte[] received, int offset = 0, bool? newRunningStrategy = null) : base(0, received, offset)
+        {
+            this.newRunningStrategy = newRunningStrategy;
+        }
+
+        // The firmware is asked on every read, as its version may become known after construction.
+        bool UsesNewRunningStrategy => newRunningStrategy ?? FirmwareVersionUtils.IsFeatureCompatible("NewLishuiSettings");
 
         /// <summary>
         /// With fakeValues set, RoadSettingsDefault is returned without reading Received. Otherwise
@@ -28,7 +42,7 @@
         /// </summary>
         public LishuiSettingsModel Extract => fakeValues ? LishuiDefinitions.RoadSettingsDefault : new LishuiSettingsModel()
         {
-            RunningStrategy = FirmwareVersionUtils.IsFeatureCompatible("NewLishuiSettings") ? MaskByte(Received[Frame.LishuiSettings.RunningStrategyNew.Offset], Frame.LishuiSettings.RunningStrategyNew) : MaskByte(Received[Frame.LishuiSettings.RunningStrategy.Offset], Frame.LishuiSettings.RunningStrategy),
+            RunningStrategy = UsesNewRunningStrategy ? MaskByte(Received[Frame.LishuiSettings.RunningStrategyNew.Offset], Frame.LishuiSettings.RunningStrategyNew) : MaskByte(Received[Frame.LishuiSettings.RunningStrategy.Offset], Frame.LishuiSettings.RunningStrategy),
             DutyCycle = MaskByte(Received[Frame.LishuiSettings.DutyCycle.Offset], Frame.LishuiSettings.DutyCycle),
             DelayStartMagnetsNumber = MaskByte(Received[Frame.LishuiSettings.DelayStartMagnetsNumber.Offset], Frame.LishuiSettings.DelayStartMagnetsNumber),
             PASRation = MaskByte(Received[Frame.LishuiSettings.PASRation.Offset], Frame.LishuiSettings.PASRation),
